The main form of every game built on this base opens in its default place and size on every run, even though the program already remembers its options between runs. A player who moves the window, enlarges it or maximizes it has to do so again each time. The program should remember where the main form was, how large it was in its normal state and whether it was maximized, and open it that way next time. It must not open off-screen when a monitor has gone away. The options file stays as it is.

Today `run` loads the options of the last run with `loadSer`, creates the main form from its type name, runs it and calls `saveOptions` at the end. That is the only state that survives a run. Nothing is kept about the form itself. Whatever `StartPosition`, `Size` and `WindowState` the form's constructor sets is what the player sees every time, and any move, resize or maximize is lost when the program ends.

The obvious idea would be to put the window placement into the options object. That does not fit. `options` is an object of whatever `optionsType` each game passes in, and the base class knows nothing about its fields. Adding a field there would mean changing every game's options type and the stored format that the saved options files depend on. So I keep the placement in a second file next to the options file. `WindowPath` derives it from `OptionsPath` with `IO.Path.ChangeExtension`, so a program named `albhed` gets `albhed.window` beside `albhed.options`. The options file and its format are not touched.

For the file's content I use one line of plain text: four integers and a word, for example "120 80 640 480 normal". I do not use `SynovikSerializer`. I am not sure how it handles `Rectangle`, and a line of text is easy to check when it is broken. Numbers are written and parsed with `CultureInfo.InvariantCulture`, so a change of the user's culture cannot spoil the file. That needs `System.Globalization`, and `Rectangle` needs `System.Drawing`. A WinForms project certainly references that assembly, so adding the two `using` lines is all it takes. I use `StreamReader` and `StreamWriter` rather than newer one-call file helpers, in keeping with the old `Menu`-based API the file already uses.

What to remember is the subtle part. When the form is maximized at close, its `Bounds` are the whole screen, and restoring those as normal bounds would be wrong. So I keep a static `normalBounds`. It is updated from the form's `Move` and `Resize` events only while `WindowState` is `Normal`, and once more in the `Closed` handler. That handler then writes the normal bounds together with "max" or "normal". A form closed while minimized is saved as "normal" with its last normal bounds, so it never reopens minimized. If the form was never in the normal state, `normalBounds` stays `Rectangle.Empty` and nothing is written. I save from `Closed` instead of after `Application.Run` returns, because by then the form is disposed and its state should not be trusted. The `Closed` event runs for both the Exit menu item (`exitClick` calls `MainForm.Close()`) and the close button.

Restoring happens in `run` between creating the form and `Application.Run`, so the new placement is in place before the form is first shown. If the file is missing, empty, has the wrong number of parts, holds a non-number or a non-positive size, `restoreWindow` returns and leaves the form as its constructor made it. An empty file gives a null line, and the resulting exception is caught, like the silent `catch` in `loadSer`. A saved rectangle that meets no screen's working area is ignored as well. That is the case where a second monitor has been unplugged since the last run.

Fixed-size forms need care. Several of these games probably use fixed-border main forms sized to their board. Setting `Bounds` on such a form would force a size the designer never meant. So the size is applied only when `FormBorderStyle` is `Sizable` or `SizableToolWindow`; otherwise only `Location` is applied. `StartPosition` is set to `Manual` only when a saved place is actually used, so a first run still honours the form's own centring.

Take a file holding "120 80 640 480 normal". Today the file has no effect and the form opens at its designed place. With the new lines, a sizable form opens at (120,80) with size 640×480. For "120 80 640 480 max" the form is given those normal bounds and then `WindowState` Maximized, so it opens maximized and un-maximizes back to 640×480 at (120,80). For "-3000 40 640 480 normal", written when a monitor left of the primary existed, the rectangle meets no working area on a single-screen machine. It is ignored and the form opens where its constructor puts it, as it does today.

The hooks are attached only when `MainForm` is not null. If the type name names something that is not a `Form`, `as Form` yields null. Dereferencing it for the event hookup would throw before `Application.Run` is reached, and behaviour in that misuse case should stay as it is now. `saveOptions` and `LicInfo.close()` keep their place and order after `Application.Run`, and the licence handling is not touched. The doc comment on `run` is updated to say that the main form's placement is restored and saved too.

A test should check the round trip: a sizable form moved and closed writes a line that parses back to the same normal bounds. It should also check that a maximized close writes the normal bounds with "max" and not the screen rectangle, that a minimized close writes "normal", and that a malformed or off-screen line leaves `StartPosition`, `Bounds` and `WindowState` exactly as the constructor set them. Fixed-border forms should keep their size and take only the location.

@@ -1,4 +1,6 @@
 using System;
+using System.Drawing;
+using System.Globalization;
 using IO=System.IO;
 using System.Windows.Forms;
 using melsatix.lic;
@@ -18,6 +20,10 @@
 		/// The options of the program, saved when it ends and loaded at the next run.
 		/// </summary>
 		protected static object options;
+		/// <summary>
+		/// The last bounds of the main form in the normal window state.
+		/// </summary>
+		static Rectangle normalBounds=Rectangle.Empty;
 
 		/// <summary>
 		/// One file a program, named after Name, in the user's application-data folder.
@@ -26,6 +32,15 @@
 			get {
 				string folder=Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData);
 				return IO.Path.Combine(folder,Name+".options");
+			}
+		}
+
+		/// <summary>
+		/// Next to the options file; holds the place, size and state of the main form.
+		/// </summary>
+		static string WindowPath {
+			get {
+				return IO.Path.ChangeExtension(OptionsPath,".window");
 			}
 		}
 
@@ -54,6 +69,65 @@
 			}
 		}
 
+		/// <summary>
+		/// Places the form where the last run left it; keeps the form's own placement when the
+		/// file is missing or unreadable or the saved place lies on no present screen.
+		/// </summary>
+		static void restoreWindow(Form f) {
+			string[] parts;
+			int[] v=new int[4];
+			try {
+				using(IO.StreamReader r=new IO.StreamReader(WindowPath)) {
+					parts=r.ReadLine().Split(' ');
+				}
+				if(parts.Length!=5)
+					return;
+				for(int i=0;i<4;i++)
+					v[i]=int.Parse(parts[i],CultureInfo.InvariantCulture);
+			} catch(Exception) {
+				return;
+			}
+			Rectangle b=new Rectangle(v[0],v[1],v[2],v[3]);
+			if(b.Width<=0 || b.Height<=0)
+				return;
+			bool onScreen=false;
+			foreach(Screen s in Screen.AllScreens) {
+				if(s.WorkingArea.IntersectsWith(b))
+					onScreen=true;
+			}
+			if(!onScreen)
+				return;
+			f.StartPosition=FormStartPosition.Manual;
+			if(f.FormBorderStyle==FormBorderStyle.Sizable || f.FormBorderStyle==FormBorderStyle.SizableToolWindow)
+				f.Bounds=b;
+			else
+				f.Location=b.Location;
+			normalBounds=f.Bounds;
+			if(parts[4]=="max")
+				f.WindowState=FormWindowState.Maximized;
+		}
+
+		static void mainFormMoved(object sender, EventArgs e) {
+			Form f=(Form)sender;
+			if(f.WindowState==FormWindowState.Normal)
+				normalBounds=f.Bounds;
+		}
+
+		static void mainFormClosed(object sender, EventArgs e) {
+			mainFormMoved(sender,e);
+			if(normalBounds.IsEmpty)
+				return;
+			bool maximized=((Form)sender).WindowState==FormWindowState.Maximized;
+			try {
+				IO.Directory.CreateDirectory(IO.Path.GetDirectoryName(WindowPath));
+				using(IO.StreamWriter w=new IO.StreamWriter(WindowPath,false)) {
+					w.WriteLine(string.Format(CultureInfo.InvariantCulture,"{0} {1} {2} {3} {4}",
+						normalBounds.X,normalBounds.Y,normalBounds.Width,normalBounds.Height,maximized?"max":"normal"));
+				}
+			} catch(Exception) {
+			}
+		}
+
 		public static void addCmdItem_About(Menu parentMenu) {
 			CmdItem.add(parentMenu,L.format("About...§de:Info..."),new EventHandler(aboutClick));
 		}
@@ -75,6 +149,8 @@
 		/// <summary>
 		/// Creates the main form from its type name ("type,assembly") and runs it; the options of
 		/// optionsType that the last run saved are loaded first and saved again at the end.
+		/// The place, normal size and maximized state of the main form are restored from the
+		/// last run as well and saved again when the form closes.
 		/// </summary>
 		public static void run(string formTypeName, Type optionsType) {
 			object o=loadSer(OptionsPath,optionsType);
@@ -82,6 +158,12 @@
 				options=o;
 			LicInfo=LicenseInfo.load();
 			MainForm=Activator.CreateInstance(Type.GetType(formTypeName,true)) as Form;
+			if(MainForm!=null) {
+				restoreWindow(MainForm);
+				MainForm.Move+=new EventHandler(mainFormMoved);
+				MainForm.Resize+=new EventHandler(mainFormMoved);
+				MainForm.Closed+=new EventHandler(mainFormClosed);
+			}
 			Application.Run(MainForm);
 			saveOptions();
 			LicInfo.close();
